When the stand-in server fails to come up, the only clue is "the stand-in server did not start on port N". Anything Mono or the stub writes to standard error is thrown away, and the lines that were captured never reach the message. If the server hangs instead of dying, the mono process stays alive after the fixture has failed. When an expected line never shows up, tests only get a bare false. Startup failures should report the exit code and everything the server printed, on both streams, and should not leave a process behind. Tests should also be able to assert a printed line and see the captured output when the assertion fails.

Today `Start` launches mono with only `RedirectStandardOutput` set, and collects each stdout line into `Lines`. A null line or a line starting with "listening" completes the `listening` source. The outcome is false for a null line and true for a listening line. If the wait times out after 30 seconds, or the result is false, it throws `InvalidOperationException` with "the stand-in server did not start on port " + Port. Standard error is not redirected, so it goes to the test runner's own stream, where nobody sees it.

That is the weakest spot in this helper. The usual reasons a Mono process dies before listening are a missing or unloadable assembly, a port already taken, or an unhandled exception. All of these probably go to standard error, and all of them are lost. Take a build that left no AppServer.exe under net48. Mono exits, stdout closes, the handler sees null, and the test reports "the stand-in server did not start on port 41234" with nothing else. The reason is gone. With the change, the same case reports that sentence, then the exit code, then every captured line. The stderr lines are marked with a "stderr: " prefix.

The second problem is the timeout branch. If the stub hangs before printing "listening", the throw happens while the process is still running. The constructor is what throws, so xUnit never gets a fixture to dispose, and the mono process outlives the test run while holding the port. The throw is the last statement in `Start`, so the cleanup belongs right before it.

I want one private helper that both failure conditions go through. It kills the process if it has not exited and then waits for it. It throws with the original sentence kept as the prefix, followed by the exit code and the output. The call to `Kill` sits inside a try that swallows `InvalidOperationException`. The process can exit between the `HasExited` check and the kill, and on some runtimes killing an exited process throws. The wait has to be the parameterless `WaitForExit()`. That is the overload that also waits for the asynchronous readers to drain. Otherwise the last stderr lines, which are the useful ones, could still be in flight when the message is built. `ExitCode` is only valid after that wait, so the order matters.

For standard error I considered merging it into stdout without marking it. I decided against that, because `Printed` matches exact lines. A test waiting for a stub line must never match a runtime message by accident, and that is unlikely anyway. The prefix keeps both streams in one ordered list, which is what a person reading a failure wants, and it keeps `Printed` meaning "the server printed this on stdout". Null lines from stderr are ignored. Only the stdout handler decides whether startup succeeded, so the existing listening check stays exactly as it is. `BeginErrorReadLine` has to be called next to `BeginOutputReadLine`. If it is not, the redirected stderr pipe fills up and can block the child.

Reading the output goes through a small public method that joins `Lines` under the same lock the handlers use. The failure message uses it, and tests can call it when they build their own diagnostics. Next to it I add `AssertPrinted`. It calls `Printed` and passes the result to xUnit's `Assert.True` with a message naming the missing line and listing the output. `Printed` itself stays a bool-returning poll with the same five-second limit. Existing callers that do `Assert.True(server.Printed(...))` keep working unchanged and can move over when they like.

Callers will notice two things. The startup exception message is longer, but its first sentence is unchanged. Output now also contains stderr lines with their prefix. `Restart` still calls `Dispose` and then `Start`, so a restart that fails now gets the same kill, wait and report. `Lines` is not cleared on restart. The output in a message can therefore include lines from the earlier run, which is useful context rather than a problem. The class summary says the helper keeps the lines the server prints, so it should now mention both streams.

One edge case is a failure with no output at all. The message then ends after the exit code, which is still more than today. Another is that the process might exit between the helper's `HasExited` check and the kill. The try handles that. A kill on an already-dead process is harmless, and the wait returns at once.

Worth pinning in a test: start the stub with an argument that makes it fail, or point a fixture at a missing executable. The test should check that the exception message still starts with "the stand-in server did not start on port " and contains a "stderr: " line. It should also check that no process is left listening on the port afterwards. Separately, `AssertPrinted` on a line the server never prints should fail within about five seconds, with a message that contains the output.

@@ -10,7 +10,10 @@
 
 namespace AppServerBridge.Tests
 {
-    /// <summary>Runs stubs/AppServer under Mono on a free loopback port and keeps the lines it prints.</summary>
+    /// <summary>
+    /// Runs stubs/AppServer under Mono on a free loopback port and keeps the lines it prints on
+    /// standard output and, marked with "stderr: ", on standard error.
+    /// </summary>
     public sealed class StandInServer : IDisposable
     {
         readonly string Port;
@@ -31,7 +34,7 @@
             var root = AppContext.BaseDirectory;
             while (!Directory.Exists(Path.Combine(root, "stubs"))) root = Path.GetDirectoryName(root);
             var exe = Path.Combine(root, "stubs", "AppServer", "bin", "Debug", "net48", "AppServer.exe");
-            process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " " + delay) { RedirectStandardOutput = true });
+            process = Process.Start(new ProcessStartInfo("mono", exe + " " + Port + " " + delay) { RedirectStandardOutput = true, RedirectStandardError = true });
             var listening = new TaskCompletionSource<bool>();
             process.OutputDataReceived += (sender, e) =>
             {
@@ -40,9 +43,33 @@
                 // makes the check below throw at once.
                 if (e.Data == null || e.Data.StartsWith("listening")) listening.TrySetResult(e.Data != null);
             };
+            // Mono reports missing assemblies and crashes on standard error, so those lines are
+            // kept too, marked so that Printed never mistakes them for the server's own output.
+            process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null) lock (Lines) Lines.Add("stderr: " + e.Data);
+            };
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             if (!listening.Task.Wait(TimeSpan.FromSeconds(30)) || !listening.Task.Result)
-                throw new InvalidOperationException("the stand-in server did not start on port " + Port);
+                Fail("the stand-in server did not start on port " + Port);
+        }
+
+        void Fail(string message)
+        {
+            // A server that hangs before listening would otherwise outlive the failed fixture,
+            // because xUnit never disposes a fixture whose constructor throws.
+            try
+            {
+                if (!process.HasExited) process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited between the check and the kill.
+            }
+            // Only the overload without a timeout waits for the redirected streams to drain.
+            process.WaitForExit();
+            throw new InvalidOperationException(message + " (exit code " + process.ExitCode + ")" + Environment.NewLine + Output());
         }
 
         public void Restart(int delay = 0)
@@ -56,6 +83,18 @@
             // Output arrives on another thread, so this polls for an exact line for up to five
             // seconds.
             return SpinWait.SpinUntil(() => { lock (Lines) return Lines.Contains(line); }, 5000);
+        }
+
+        /// <summary>Fails the test with everything the server printed if the exact line does not appear.</summary>
+        public void AssertPrinted(string line)
+        {
+            Assert.True(Printed(line), "the stand-in server did not print " + line + Environment.NewLine + "it printed:" + Environment.NewLine + Output());
+        }
+
+        /// <summary>Everything the server has printed so far, one line per entry, for failure messages.</summary>
+        public string Output()
+        {
+            lock (Lines) return string.Join(Environment.NewLine, Lines);
         }
 
         public AppServerComClient Client()
